The day-of-week helpers can only step one day forward. Going back a day, or moving several days either way, means casting to an integer and wrapping by hand, and that goes wrong for backward moves because the remainder can be negative. The regional values also give the first day of the week but not the last, so code that needs the last day has to derive it. Please let callers move a day by any whole number of days in either direction, step back one day, and read the last day of the regional week. Existing results must stay the same.

The only movement offered today is ToNextDay, which casts the day to an integer, adds 1 and takes the remainder by 7. That covers one forward step, with Saturday (6) wrapping to Sunday (0). There is nothing beside it for a step back or for a larger distance, and the region with the regional values ends at FirstDayOfWeek, with no counterpart for the other end of the week.

The need is real, because the program already does this arithmetic outside the class. ExtensionUtils takes FirstDayOfWeek, adds 6 and reduces by 7 to get the last day, and WorkWeekdayExtensions offsets SecondWeekendDay in a similar way. Those sums are correct for forward moves, but each one repeats the wrapping rule, and anybody who copies the pattern for a backward move gets a wrong answer.

The trap is the C# remainder operator, which keeps the sign of the left operand. If I take Monday (1) and go back three days with the same formula as ToNextDay, I compute (1 - 3) % 7, which is -2, and casting that to DayOfWeek gives a value that is no day at all. No exception is raised at that point, so the bad value travels on until something like a name lookup trips over it. A general helper has to deal with this once, in one place.

So I want one method, AddDays, that takes a signed number of days. I choose that name because DateTime has a method of the same name that also accepts negative values, so the meaning is familiar. It first reduces the distance to its remainder by 7, which lies between -6 and 6, then adds the day and one full week before the final remainder. For any defined day the sum lies between 1 and 19, so the result always falls in 0 to 6.

With Monday and -3 the new lines compute 1 - 3 + 7 = 5, which is Friday. With Saturday and 10 the distance becomes 3, the sum is 6 + 3 + 7 = 16, and the remainder is 2, Tuesday. Zero, or any multiple of seven, returns the same day. Reducing the distance first also matters for extreme arguments: adding int.MaxValue directly to a day other than Sunday would overflow, while its remainder by 7 is just 1. int.MinValue reduces to -2, so from Sunday it lands on Friday.

The step back becomes ToPreviousDay, a thin call to AddDays with -1. Sunday gives 0 - 1 + 7 = 6, Saturday, which mirrors the wrap that ToNextDay documents. I could leave callers to write the -1 themselves, but the class already has a named method for a single forward step, and a lone forward version beside a general method would look lopsided.

It is tempting to route ToNextDay through AddDays as well, and I decide against it. For the seven defined days the two agree, but ToNextDay accepts any integer cast to DayOfWeek, and for a negative one the results can differ. A value of -5 gives -4 today, whereas AddDays with 1 would give 3. Nobody should depend on that, yet the request is to keep existing results, so ToNextDay keeps its own expression. AddDays does not reject undefined days either, in line with how ToNextDay behaves.

For the end of the week I add LastDayOfWeek next to FirstDayOfWeek. It is computed from FirstDayOfWeek by moving six days forward, so it follows the same country setting and cannot disagree with it. A week starting on Monday gives 1 + 6 + 7 = 14, remainder 0, Sunday; one starting on Sunday gives 13, remainder 6, Saturday. That matches what the sum in ExtensionUtils produces for the same start, so that code can move to the property later without changing its outcome. Asking CountryInfo for a separate value would be the other route, but the last day follows entirely from the first and needs no setting of its own.

The length of the week now appears in several expressions, so I give it a private constant, DaysInWeek, and use it in ToMDay and ToNextDay too. The value is 7, so both methods return exactly what they return now: Sunday still maps to 3 and Thursday to 0 in ToMDay. The constant stays private because callers have no need of it once the movement itself is available.

Tests should pin all seven days against distances from at least -14 to 14, checking that every result is a defined day and that moving by n and then by -n returns to the start. The two integer extremes deserve a case each, as do Sunday for ToPreviousDay and a country starting on Sunday and one starting on Monday for LastDayOfWeek. A check that ToNextDay and ToMDay give their present results for every day guards the compatibility side.

@@ -8,6 +8,11 @@
   /// </summary>
   public static class DayOfWeekExtensions
   {
+    /// <summary>
+    /// The number of days in a week, used to wrap day-of-week arithmetic.
+    /// </summary>
+    private const int DaysInWeek = 7;
+
     #region MDay
 
     /// <summary>
@@ -19,10 +24,30 @@
     {
       // This moves each day forward by 3, wrapping modulo 7. For example, Sunday (0) maps to 3 and
       // Thursday (4) maps to 0.
-      return (MDay)((((int)day) + 3) % 7);
+      return (MDay)((((int)day) + 3) % DaysInWeek);
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the specified day of the week by a number of days, forward or backward.
+    /// </summary>
+    /// <param name="day">Current day of week</param>
+    /// <param name="days">
+    /// The number of days to move. Positive values move forward, negative values move backward and
+    /// zero returns the same day.
+    /// </param>
+    /// <returns>The day of the week reached after moving by <paramref name="days"/>.</returns>
+    public static DayOfWeek AddDays(this DayOfWeek day, int days)
+    {
+      // Whole weeks do not change the day, so they are dropped first. This also keeps the sum below
+      // from overflowing for very large values.
+      int offset = days % DaysInWeek;
+
+      // The offset is between -6 and 6. A full week is added because the remainder of a negative
+      // number is negative, which would not be a valid day.
+      return (DayOfWeek)((((int)day) + offset + DaysInWeek) % DaysInWeek);
+    }
 
     /// <summary>
     /// Gets the subsequent day after the specified day of the week instance.
@@ -32,7 +57,18 @@
     public static DayOfWeek ToNextDay(this DayOfWeek day)
     {
       // Saturday (6) wraps around to Sunday (0).
-      return (DayOfWeek)((((int)day) + 1) % 7);
+      return (DayOfWeek)((((int)day) + 1) % DaysInWeek);
+    }
+
+    /// <summary>
+    /// Gets the day before the specified day of the week instance.
+    /// </summary>
+    /// <param name="day">Current day of week</param>
+    /// <returns>The day before the specified day of the week instance.</returns>
+    public static DayOfWeek ToPreviousDay(this DayOfWeek day)
+    {
+      // Sunday (0) wraps around to Saturday (6).
+      return day.AddDays(-1);
     }
 
     /// <summary>
@@ -111,6 +147,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets the last day of week.
+    /// </summary>
+    /// <value>
+    /// The last day of week.
+    /// </value>
+    public static DayOfWeek LastDayOfWeek
+    {
+      get
+      {
+        // Derived from the first day, so that both always follow the same country settings.
+        return FirstDayOfWeek.AddDays(DaysInWeek - 1);
+      }
+    }
+
     #endregion
   }
 }
